When a client sends a date range whose end day (second value of tag 49148) is earlier than its start day (first value), the request is still run. It can never match a row, so the client only gets "No data found." and cannot tell a reversed range from a day with no BSE orders. A reversed range should be rejected with its own clear error. Equal start and end days and a missing end must keep working.

Today both values of tag 49148 go through CGeneral.TryParseDateBrit, but only as a format check. The parsed DateTime goes into a local dtORDate that is thrown away, and the raw strings are then placed into the query. So nothing ever compares the two dates. The SQL bounds are AppDate at or after the start day and AppDate before the midnight after the end day. If the end day is earlier than the start day, those two conditions exclude each other. The query then returns no rows and the handler throws "No data found." That message is true, but it misleads: the caller's input is what is wrong, not the data.

Take begin "15/03/2024" and end "10/03/2024". On MSSQL the query asks for AppDate>=convert(datetime,'15/03/2024',103) and AppDate<dateadd(d,1,convert(datetime,'10/03/2024',103)). That is on or after 15 March and before 11 March, so it is always empty, and the client probably gets the FAILURE reply carrying "No data found.". With the check in place, the same request fails before any database call, with a message saying the sToAppDate value of 49148 is earlier than the sFromAppDate value. Begin "10/03/2024" with end "15/03/2024", or with no end at all, behaves exactly as now.

To compare the dates I need to keep the parsed begin date. I'll declare dtORDateBegin above the begin check and have that first TryParseDateBrit write into it instead of a throwaway local. Then, inside the branch where an end value is present and has parsed, I compare dtORDate.Date with dtORDateBegin.Date and throw if the end is earlier. I compare with .Date so that any time part from the parser cannot matter, because the query works on whole days. Equal days must pass, so the test is strictly less-than. When the end is missing, the code already copies the begin string into the end and never reaches the comparison, so the one-day case is untouched.

I could swap the two values silently and run the query. But a reversed range is most likely a client bug, and swapping would hide it. This handler already rejects bad input by throwing from the validation block with a bracketed tag description, so a new exception with the same shape fits best. The message reuses the (49148).ToString() style and the sFromAppDate and sToAppDate labels that the other messages use. The begin block's comment says the parse is "only a format check", which will no longer be true, so I'll reword it. The query building, the response tags and the success path stay as they are.

A test should cover four cases: a reversed range giving the new error text and no query; equal begin and end days returning that day's IssueIds; a missing end behaving the same as equal days; and a badly formatted end still giving the existing "Invalid input" message rather than the range error. The format check runs first in the end branch, so that last case keeps its current message.

@@ -32,13 +32,14 @@
                 string sORRange1AppDateBegin = (oReadMsg.MsgGetDataString(49148, 0) ?? "").Trim();
                 string sORRange1AppDateEnd = (oReadMsg.MsgGetDataString(49148, 1) ?? "").Trim();
 
+                // The parsed begin date is kept so that a given end date can be checked against it.
+                DateTime dtORDateBegin = DateTime.MinValue;
+
                 if (sORRange1AppDateBegin != "")
                 {
-                    DateTime dtORDate;
-
-                    // The parse is only a format check; the raw string is what gets placed into
-                    // the query.
-                    if (CGeneral.TryParseDateBrit(sORRange1AppDateBegin, out dtORDate) == false)
+                    // The parse is a format check and supplies the begin date for the range order
+                    // check; the raw string is still what gets placed into the query.
+                    if (CGeneral.TryParseDateBrit(sORRange1AppDateBegin, out dtORDateBegin) == false)
                     {
                         throw new Exception("Invalid input [" + (49148).ToString() + " 1 sFromAppDate(dd/mm/yyyy)] ");
                     }
@@ -55,6 +56,14 @@
                     if (CGeneral.TryParseDateBrit(sORRange1AppDateEnd, out dtORDate) == false)
                     {
                         throw new Exception("Invalid input [" + (49148).ToString() + " 1 sToAppDate(dd/mm/yyyy)] ");
+                    }
+
+                    // An end day before the begin day makes the two bounds exclude each other, so
+                    // the query could never match; report the reversed range instead of running it.
+                    // Equal days are allowed and cover that single day.
+                    if (dtORDate.Date < dtORDateBegin.Date)
+                    {
+                        throw new Exception("Invalid range [" + (49148).ToString() + " 1 sToAppDate(dd/mm/yyyy)] is earlier than [" + (49148).ToString() + " 1 sFromAppDate(dd/mm/yyyy)] ");
                     }
                 }
                 else
